The scare at the end of the level 4 answer sequence is fixed in code. It always appears two seconds after the next level is shown, always stays for six and a half seconds, and always vibrates the device four times. There is no way to soften it for players who find the vibration unpleasant, or to tune its timing while testing, without editing the coroutine. The delay before the scare, how long it stays on screen, and whether the device vibrates should be adjustable per component. The defaults must keep today's behaviour exactly.

When strasz is true, OnMouseDown runs a scare phase after lvl_next starts "lvl_poka". It waits 2 seconds, activates scary, and waits 0.5 seconds. It then calls Handheld.Vibrate three times, waits 1 second, calls it once more, and waits 5 seconds. Finally it plays "reklama", hides scary, and moves lvl_next and finish. Every one of those numbers is a literal in the coroutine, and the vibration calls have no condition around them. Anyone who wants a gentler or quicker scare has to change the script itself.

The scene code builds these components at runtime and sets strasz only for level 4. Because of that, whatever I introduce has to default to the current behaviour. Nobody sets the new values today. Plain public fields with initializers suit this file. It already exposes everything as public serialized fields: lvl, lvl_next, strasz, scary, finish, blok and reklama. A field added to a runtime-created component gets its initializer value. So the defaults hold without touching the scene code.

I want three values. scary_delay is the wait before scary appears and defaults to 2. scary_hold is the last wait before scary is hidden and the ad plays, and defaults to 5. vibrate is a bool that defaults to true. I am deliberately leaving the 0.5 and 1 second waits between the vibration bursts as literals. They shape the rhythm of the buzzing more than the length of the scare, and exposing them as well would mean more knobs for little gain. When vibrate is false, those two waits still run. The scare then lasts exactly as long as it would with vibration on, and turning vibration off changes nothing else about the pacing.

One option the code hints at is to make the whole scare phase optional with another flag. strasz already does that, though, and the scene code relies on it. Another option is a single "scary duration" that the coroutine splits across its internal waits. That would quietly change the vibration spacing for any value other than the default, so I am not doing it.

Edge cases concern negative inspector values. WaitForSeconds with a negative time just finishes on the next frame, but a negative delay in the inspector is almost certainly a typo. I wrap both new waits in Mathf.Max(0f, ...). A negative value then means "no extra wait" and nothing stranger. A value of zero is valid: scary shows on the next frame after lvl_poka starts, or is hidden right after the last vibration.

The blok handling does not move. It is still cleared before the strasz branch, so the existing comment about a new click starting another sequence while scary is showing stays true. A longer scary_hold only widens the window in which that can happen. The position changes at the end of the branch are untouched.

Here is how the timings work out, measured from the moment lvl_poka starts. With the defaults, scary appears at 2 s. Three vibrations fire at 2.5 s and one more at 3.5 s. At 8.5 s "reklama" plays and scary is hidden. That matches the current code: 2 + 0.5 + 1 + 5. With scary_delay = 1, scary_hold = 2 and vibrate = false, scary appears at 1 s, no vibration happens at all, and it is hidden at 1 + 0.5 + 1 + 2 = 4.5 s. With scary_delay = -3, the wait is clamped to 0, so scary appears on the next frame.

A test should pin several things. With default values, the sequence of calls and the total times must equal today's. With vibrate off, Handheld.Vibrate must never be called while scary still appears and disappears at the same moments. Negative delays must behave like zero. The header comment also has to change, because it currently describes the scare as a fixed sequence that always vibrates. I will mention there that the delay, hold time and vibration can now be adjusted.

@@ -3,7 +3,9 @@
  * sound, then "lvl_ukryj", and one second later "lvl_poka" on lvl_next. The blok flag drops clicks
  * on this component while the first part runs. When strasz is set, the coroutine goes on to show
  * scary, vibrate the device, hide scary, play "reklama" on reklama and move lvl_next and finish to
- * fixed world heights.
+ * fixed world heights. The wait before scary appears (scary_delay), the final wait before it is
+ * hidden (scary_hold) and whether the device vibrates at all (vibrate) can be set per component;
+ * the defaults give the original 2 second delay, 6.5 seconds on screen and four vibrations.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
 	public bool blok;
 
 	public UnityEngine.GameObject reklama;
+
+	// Seconds between "lvl_poka" on lvl_next and scary appearing. Negative values count as 0.
+	public float scary_delay = 2f;
+
+	// Seconds scary stays up after the last vibration before "reklama" plays and scary is
+	// hidden. Negative values count as 0.
+	public float scary_hold = 5f;
+
+	// When false the scare runs with the same timing but the device is never vibrated.
+	public bool vibrate = true;
 
 	public virtual void Start()
 	{
@@ -50,15 +62,21 @@
 			((UnityEngine.Animation) lvl_next.GetComponent(typeof(UnityEngine.Animation))).Play("lvl_poka");
 			if (strasz)
 			{
-				yield return new UnityEngine.WaitForSeconds(2f);
+				yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, scary_delay));
 				scary.SetActive(true);
 				yield return new UnityEngine.WaitForSeconds(0.5f);
-				UnityEngine.Handheld.Vibrate();
-				UnityEngine.Handheld.Vibrate();
-				UnityEngine.Handheld.Vibrate();
+				if (vibrate)
+				{
+					UnityEngine.Handheld.Vibrate();
+					UnityEngine.Handheld.Vibrate();
+					UnityEngine.Handheld.Vibrate();
+				}
 				yield return new UnityEngine.WaitForSeconds(1f);
-				UnityEngine.Handheld.Vibrate();
-				yield return new UnityEngine.WaitForSeconds(5f);
+				if (vibrate)
+				{
+					UnityEngine.Handheld.Vibrate();
+				}
+				yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, scary_hold));
 				((UnityEngine.Animation) reklama.GetComponent(typeof(UnityEngine.Animation))).Play("reklama");
 				scary.SetActive(false);
 				// World position, not local; only y changes, to -1 for lvl_next and -0.72 for
